The setup rows of the cow heat chart list the series in a different order from the chart's legend. The legend opens with milk change, while the setup rows open with activity change, so anyone matching a row to its legend entry has to search for it. A screen that shows the two together should be able to ask for setup rows in the legend's order, with the events row still last. This must be opt-in: screens that ask for nothing keep today's row order, and the legend and selected-series string do not change.

The heat chart setting has two orders for the same five series. The header comment states it openly: the legend and the selected-series string go milk change, conductivity, rumination change, activity, 24-hour rumination, while the setup rows follow a dictionary that starts with activity change. The rows already take their title, icon and colour from the same legend items, so each row looks like its legend entry but stands in another position. That makes the mismatch easy to miss in code and awkward on a screen that shows both.

The cause is in how the rows are produced. The loop walks `dict` directly and calls `GetSetupInfoWrapper` for each pair, so the position of a row is simply the position of its entry in the initializer. A caller has no way to ask for anything else, short of rearranging the returned list afterwards, and that would mean repeating knowledge of the series outside this class.

I could just reorder the dictionary entries so that they match the legend. That is the smallest change, but it moves rows for every screen that uses this setting today, and someone may well be used to finding activity at the top of a heat chart's setup. I prefer a choice: a public boolean property, `SetupRowsFollowLegend`, which is false unless somebody sets it. As far as I know, `BaseChartViewModel` obtains this class through `SetSetupModel<HeatSetupModel, HeatChartSettingViewModel>()` and assigns the result to `CurrentChartSetting`. An ordinary property with a default leaves that call compiling and behaving as it does now, and needs no constructor argument.

For the ordering itself I keep the dictionary as the single place that pairs a setup object with its legend item. Writing a second dictionary in the other order would duplicate all five pairings, and a later change to one could leave the other with a wrong title. Instead the loop takes a sequence of setup objects. By default that sequence is `dict.Keys`, which enumerates in the same order as the dictionary itself; when the property is true it comes from a small private method, `GetSeriesInLegendOrder`, which returns the five objects as the legend lists them. Either way the legend item is looked up in `dict`.

Take a setup model with all five series present and the property untouched. Under the present loop the first row is activity change and the last series row is conductivity, because that is the last entry in the initializer. Under the new loop `rows` is `dict.Keys`, so the result is the same: activity change first, conductivity last among the series, each with the same title, icon and colour.

Now take the same model with the property set to true. There is no present equivalent, since the loop can only give activity change first. The new loop gives milk change, conductivity, rumination change, activity change and 24-hour rumination, in that order. The events row is added after the series block, as the comment following it describes, so it comes last in both modes. That suits the legend order too, because events are not one of the five legend series.

The lookup cannot miss. The objects returned by `GetSeriesInLegendOrder` are read from the same `Series` properties that serve as dictionary keys, and the dictionary is complete before the loop starts. A missing or repeated series object still fails while the dictionary is being built, before either order is chosen, so the option adds no new failure of its own. The private method reads `ProtectedSetupModel.Series` without a check, which is safe because its only call sits inside the block that runs when `Series` exists.

One weakness remains: the legend order is now written down in `BuildLegend` and again in the new method. I would rather have one list drive both, but the legend calls pass a series name next to each setup object, and folding that together would mean reworking `BuildLegend` for the sake of a row option. A short comment in `BuildLegend` and one on the method tell the next person that the two go together. The header comment also needs its sentence about row order qualified, since it would otherwise be true only by default.

The property is read each time the rows are requested. Setting it does not rebuild rows that a screen has already received, so a screen should set it before asking, and the property's own comment says so. I do not raise any change notification, because this is a choice made by the hosting screen and not a value the user edits.

A test should pin the default first: with five distinct series objects, the rows open with activity change and close with conductivity followed by events. A second should set the property and check the full legend order plus events at the end, comparing titles as well as positions so that a wrong pairing is caught. A third should compare the series rows in that mode with the legend built when every series is selected, as that is what would reveal the two written orders drifting apart. It is also worth checking that with `Series` missing the property makes no difference.

@@ -2,7 +2,8 @@
  * Supplies the settings for a cow heat chart, reported under the reproduction graph type. It
  * covers five change series and the events setup. The legend and the selected-series string use
  * one order: milk change, conductivity, rumination change, activity, 24-hour rumination. The setup
- * rows follow a separate dictionary order that starts with activity change. A missing Series still
+ * rows follow a separate dictionary order that starts with activity change, unless
+ * SetupRowsFollowLegend asks for the legend order. A missing Series still
  * leaves an events row. Once Series exists, the string starts empty rather than null. Setup rows
  * take their title, icon and colour from ChartHelper legend items, so they match the legend.
  */
@@ -24,11 +25,23 @@
 
         public override GraphType ChartGraphType => GraphType.ReproductionGraph;
 
+        /// <summary>
+        /// When true, GetSeriesInfoWrapper lists the series in the order of the legend, so that
+        /// setup rows and legend entries can be matched by position. When false, which is the
+        /// default, the rows start with activity change. The events row comes last either way.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call of GetSeriesInfoWrapper. Rows that were already handed
+        /// out are not reordered, so set it before asking for them.
+        /// </remarks>
+        public bool SetupRowsFollowLegend { get; set; }
+
         public override void BuildLegend()
         {
             var legendItems = new List<ChartLegendItem>();
 
             // With Series missing, LegendItems is still reset, to an empty list.
+            // GetSeriesInLegendOrder repeats the order used here, so change both together.
             if (ProtectedSetupModel?.Series != null)
             {
                 ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.MilkChangePercentage,
@@ -113,8 +126,18 @@
                     }
                 };
 
-                foreach (var i in dict)
-                    GetSetupInfoWrapper(result, i.Key, i.Value.Title, i.Value.IconName, i.Value.Color);
+                // The order of the entries above is the default row order. The legend order walks
+                // the same five setup objects, so each lookup below finds its entry.
+                IEnumerable<SetupInfoModel> rows = dict.Keys;
+                if (SetupRowsFollowLegend)
+                    rows = GetSeriesInLegendOrder();
+
+                foreach (var setupInfo in rows)
+                {
+                    var legendItem = dict[setupInfo];
+                    GetSetupInfoWrapper(result, setupInfo, legendItem.Title, legendItem.IconName,
+                        legendItem.Color);
+                }
             }
             // This call sits outside the Series check, so the events row is added whenever the
             // setup model exists, even without Series.
@@ -123,6 +146,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the five series setup objects in the order in which BuildLegend adds them.
+        /// Events are not part of the legend and are left out.
+        /// </summary>
+        private SetupInfoModel[] GetSeriesInLegendOrder()
+        {
+            // Only called once Series is known to exist.
+            var series = ProtectedSetupModel.Series;
+
+            return new SetupInfoModel[]
+            {
+                series.MilkChangePercentage,
+                series.ConductivityChange,
+                series.RuminationChange,
+                series.ActivityChange,
+                series.Rumination24Hours
+            };
+        }
+
         #endregion
     }
 }
